The thermodynamic temperature measure can only be created from, and read back as, a bare number. Anyone holding a reading in degrees Celsius has to do the kelvin arithmetic themselves, and a missed or slightly different conversion gives a wrong or near-duplicate value. Let callers create a measure from a Celsius reading and read an existing one in Celsius, treating the stored number as kelvin. Rounding noise should not show: -20 °C should equal 253.15 and read back as -20. Celsius readings that are not finite or lie below absolute zero should be refused. Existing creation, validation and stored values must stay unchanged.

The class wraps one public readonly double, Value, and GetData hands the same number back. Nothing on it says which temperature scale the number belongs to, and Spawn takes whatever double it is given. The name says thermodynamic temperature, so the natural reading is kelvin, yet people usually have boiling points, freezing points and room temperatures in degrees Celsius. Today each such caller has to know the 273.15 offset and apply it by hand, in both directions.

Forgetting the offset is the obvious mistake, and nothing catches it: ValidData returns true for every double, so Spawn(db, -20) is as acceptable as Spawn(db, 253.15). The subtler mistake concerns reuse. The header comment says Spawn returns an existing equal instance if the database reports one, so two callers who mean the same temperature should arrive at exactly the same double. With hand-written conversions that is not guaranteed.

The -20 example shows why. In doubles, -20 + 273.15 does not give the value that the literal 253.15 gives. It lands one step lower, about 2.8e-14 away, because 273.15 is held with one binary digit less after the point than 253.15. The present Spawn, given that sum, works with a number that is not 253.15. In the other direction, 253.15 - 273.15 comes out as roughly -19.99999999999997. By contrast 20 + 273.15 happens to hit the literal 293.15 exactly, so a quick trial with a positive room temperature would hide the problem.

I therefore round both conversions to ten decimal places with Math.Round. For -20 the sum rounds to 253.15, the same double as the literal, and that goes to Spawn; reading it through CelsiusValue gives -20. For 20 the stored number is 293.15 and the reading is 20. Ten places is far finer than any temperature measurement and still coarse enough to absorb the noise of one addition or subtraction at everyday magnitudes. Going through decimal would also tidy the digits, but that cast throws on very large doubles, which is a poor fit for a type that otherwise accepts any double.

I keep the conversion in a separate entry point, SpawnFromCelsius, instead of giving Spawn a flag or a unit parameter. The inline text reader parses a number and passes it straight to Spawn, and that number has to be stored as it stands in the text. Spawn therefore stays unit-neutral and gains only a comment saying so. SpawnFromCelsius converts and then delegates to it, so hashing, lookup and id assignment remain in one place and a converted value follows the same path as any other.

Validation deserves the same separation. I do not want to tighten ValidData, because it is asked about a raw number whose scale the class cannot confirm, and a file already holding an odd value should presumably still load. Once a caller says the reading is Celsius, though, the scale is known and absolute zero is a real limit. ValidCelsius accepts a finite reading at or above -273.15, and SpawnFromCelsius throws ArgumentOutOfRangeException for anything else. Exactly -273.15 passes and stores 0, while -300 is refused. NaN fails the comparison without a test of its own, and positive infinity is excluded explicitly.

Comparing the Celsius reading with the negated offset, before converting, is deliberate. If I checked the rounded kelvin number instead, a reading a hair below absolute zero could round to negative zero and slip through. With the check first, the sum can never be negative. A reading within a tiny fraction of a degree above the limit may still round down to 0, which I accept as part of keeping ten places.

One limit belongs in the documentation comments. A database may declare a temperature unit other than kelvin, and this class does not look at that. For such a database the Celsius members would be wrong, so the header and the member comments state the kelvin assumption outright. Looking the unit up automatically would depend on how the database exposes its unit assignment, which still has to be checked and goes well beyond a value wrapper. CelsiusValue applies no range check either: it reports the converted number for whatever Value already holds.

Tests should pin that SpawnFromCelsius with -20 returns the same instance as an earlier Spawn with 253.15 in the same database, that its Value equals 253.15 exactly, and that CelsiusValue is exactly -20. They should also cover 20 against 293.15, the boundary at -273.15, and refusal of -300, NaN and both infinities. A last check that Spawn with -20 still stores -20 guards the existing behaviour. The only supporting change is the System import, needed for Math and the exception type.

@@ -3,9 +3,11 @@
  * checks the database with an unstored probe, and returns an existing equal instance if one is
  * reported. Otherwise it creates one with an id just below the minimum and registers it. AddCopyTo
  * reproduces the value in another database through the self-registering constructor. No other
- * objects are referenced, so deep operations reduce to the value.
+ * objects are referenced, so deep operations reduce to the value. SpawnFromCelsius and CelsiusValue
+ * convert from and to degrees Celsius, on the assumption that the stored number is in kelvin.
  */
 namespace NotIfc.Ifc2x3 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Obtevia.MicroIfc;
@@ -13,12 +15,30 @@
     
     public sealed class IfcThermodynamicTemperatureMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IReal
     {
+        /// <summary>
+        /// Zero degrees Celsius in kelvin. Negated, it is absolute zero in degrees Celsius.
+        /// </summary>
+        private const double CelsiusZeroInKelvin = 273.15;
+
+        /// <summary>
+        /// Decimal places kept when converting, to drop the binary noise of the offset.
+        /// </summary>
+        private const int ConversionDigits = 10;
+
         public readonly double Value;
         public override IfcClassId ClassId() => IfcClassId.IfcThermodynamicTemperatureMeasure;
 
         public DefinedTypeEnum DefinedType
         {
             get { return DefinedTypeEnum.IfcThermodynamicTemperatureMeasure; }
+        }
+
+        /// <summary>
+        /// Value in degrees Celsius, taking Value to be in kelvin: 253.15 reads as -20.
+        /// </summary>
+        public double CelsiusValue
+        {
+            get { return Math.Round(Value - CelsiusZeroInKelvin, ConversionDigits); }
         }
 
         public double GetData
@@ -35,6 +55,15 @@
         }
 
         /// <summary>
+        /// True for a finite reading in degrees Celsius that is not below absolute zero. NaN fails
+        /// the comparison.
+        /// </summary>
+        public static bool ValidCelsius(double celsius)
+        {
+            return celsius >= -CelsiusZeroInKelvin && !double.IsInfinity(celsius);
+        }
+
+        /// <summary>
         /// Chains to the field-setting constructor and then registers itself. AddCopyTo relies on
         /// this, since it discards the new object.
         /// </summary>
@@ -48,6 +77,25 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Spawns the kelvin value of a reading in degrees Celsius. Only meaningful for a database
+        /// whose temperature unit is kelvin; the unit is not looked up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ValidCelsius rejects the reading.</exception>
+        public static IfcThermodynamicTemperatureMeasure SpawnFromCelsius(IfcDatabase db, double celsius)
+        {
+            if (!ValidCelsius(celsius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(celsius), celsius, "A Celsius temperature must be finite and not below absolute zero.");
+            }
+            // Unrounded, -20 would land one step below the double 253.15 and miss an equal instance.
+            double kelvin = Math.Round(celsius + CelsiusZeroInKelvin, ConversionDigits);
+            return Spawn(db, kelvin);
+        }
+
+        /// <summary>
+        /// Stores the value exactly as given, without any unit conversion.
+        /// </summary>
         public static IfcThermodynamicTemperatureMeasure Spawn(IfcDatabase db, double value)
         {
             uint contentHash = ImportIO.ContentHash(value);
